When the general conditions screen opens, or the user comes back to it, the page is fetched from the network and nothing on the screen code's side says that a load is under way. On a slow connection the user faces an empty or stale view and cannot tell whether to wait or leave. Show how far the page has loaded while it is loading, each time it loads, and clear that indication once loading ends so the text can be read unobstructed. The page, when it loads, how the screen is opened and how the page's script dialogs are treated should stay as they are.

The screen looks up its WebView in OnCreate, and OnResume turns scripts on and calls LoadUrl. After that call the activity takes no further interest in the load. LoadUrl returns at once and the content arrives later, so there is a stretch of time, as long as the network makes it, in which this code offers the user no sign of activity. The layout might hold some static hint, but nothing here drives one.

The gap matters more because the load runs on every resume, as the comment above LoadUrl says. A user who switches away to check something and returns goes through the same silent wait again. So the indication has to belong to each load and not only to the first opening of the screen. I leave the reload itself alone: keeping the old page on return would also take away the retry that a user gets today after coming back from a failed load, and that is a different decision.

The platform already reports what I need. A WebChromeClient receives OnProgressChanged with a value that runs up to 100, so a horizontal ProgressBar with Max set to 100 can take that number as it comes. A WebViewClient with page started and finished callbacks is the obvious alternative, but it gives only two moments and no measure between them. It also changes what happens to tapped links, because a WebView without such a client hands them to the system, and one with a default client opens them in place. That is too large a side effect for a progress display.

Attaching a chrome client has a smaller side effect of its own, and I want to neutralise it. As far as I know, a WebView with no chrome client cancels the page's alert, confirm, prompt and leave-page dialogs, while one whose client does not handle them shows the platform's default dialogs. Scripts are enabled here, so this could surface on a real page. The client therefore overrides all four callbacks, cancels the result and returns true to say it has dealt with the dialog. JsPromptResult derives from JsResult, so one small Dismiss helper serves all of them.

I create the bar in code and put it up with AddContentView, right after the WebView lookup. Declaring it in the layout would work too, but this keeps the display next to the code that drives it. With a width of MatchParent and a height of WrapContent it lies over the top edge of the content, so the page is not pushed down and does not jump when the bar disappears. While visible it covers a thin strip of the page. The action bar is probably hidden on this screen, so how the strip sits against the status bar is worth a look on a device.

OnResume sets the bar to 0 and makes it visible just before loading. Without that, the bar would keep whatever state the previous load left, which is hidden, until the first callback arrives, and the wait for a first response is exactly when the user needs a sign. From then on the client owns both the position and the visibility.

Take a load that reports 40 and later 100. At present both values go nowhere, and the screen looks the same as if nothing were happening. With the client attached, 40 is below Max, so the bar stands at 40 and is visible; 100 is not below Max, so the bar becomes Gone and the whole page is free. On the next resume the bar returns at 0 and the same sequence repeats.

A failed load should also end with a report of 100, since the WebView finishes loading its error page, so the bar should not linger there; that is worth confirming with the network off. A late report from an earlier load could briefly hide the bar after a quick resume, but the next report below 100 brings it back. Navigation starts the screen through StartActivity without arguments, and that call keeps working unchanged.

A test should call OnProgressChanged with 0, 40, 99 and 100 and check that the bar is visible with the matching position for the first three and Gone for the last. It should also check that a second resume shows the bar again at 0 after it was hidden. A third case should open a page that calls alert and confirm, and verify that no dialog appears and that confirm yields false to the script.

@@ -2,10 +2,12 @@
  * Shows a full-screen embedded browser that loads a fixed web page with scripts enabled.
  * StartActivity launches the screen from whichever activity is current. Initialize hands the
  * theme, layout and bar settings to BaseActivity. OnCreate looks up the WebView, and OnResume then
- * configures it and loads the page.
+ * configures it and loads the page. A bar along the top edge shows how far the load has come, and
+ * LoadProgressClient keeps that bar up to date.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using static Android.OS.StrictMode;
@@ -19,6 +21,8 @@
     {
 
         private WebView _WebView;
+        private ProgressBar _LoadProgress;
+
         public static void StartActivity()
         {
             // The intent is built from the application context, but it is started through the
@@ -48,6 +52,15 @@
             SetThreadPolicy(threadpolicy);
             // OnResume uses this field, and Android always calls OnCreate before OnResume.
             _WebView = FindViewById<WebView>(Resource.Id.web_view_res);
+
+            // The bar lies over the top edge of the page, so the page does not move when it goes.
+            _LoadProgress = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = 100,
+            };
+            AddContentView(_LoadProgress, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            _WebView.SetWebChromeClient(new LoadProgressClient(_LoadProgress));
         }
 
 
@@ -63,6 +76,9 @@
         {
             base.OnResume();
             _WebView.Settings.JavaScriptEnabled = true;
+            // Show the empty bar at once; the first progress report can take a while to arrive.
+            _LoadProgress.Progress = 0;
+            _LoadProgress.Visibility = ViewStates.Visible;
             // This runs on every resume, so returning to the screen reloads the page from the
             // start.
             _WebView.LoadUrl("https://vendor-site.example/pages/terms-condition");
@@ -73,5 +89,35 @@
         {
             base.OnPause();
         }
+
+        // Mirrors the page's load progress on the bar and hides the bar once loading has ended.
+        private class LoadProgressClient : WebChromeClient
+        {
+            private readonly ProgressBar _Bar;
+
+            public LoadProgressClient(ProgressBar bar)
+            {
+                _Bar = bar;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                _Bar.Progress = newProgress;
+                _Bar.Visibility = newProgress < _Bar.Max ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // A WebView without a client cancels the page's script dialogs. Having a client would
+            // make them appear, so they are cancelled here as well.
+            public override bool OnJsAlert(WebView view, string url, string message, JsResult result) => Dismiss(result);
+            public override bool OnJsConfirm(WebView view, string url, string message, JsResult result) => Dismiss(result);
+            public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result) => Dismiss(result);
+            public override bool OnJsBeforeUnload(WebView view, string url, string message, JsResult result) => Dismiss(result);
+
+            private static bool Dismiss(JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+        }
     }
 }
